Effects spawned in a run come out slower than their configured time gap, by an amount that depends on the frame rate. Each wait ends on a whole frame and the excess is forgotten, and line and delegate runs also add a full frame to every gap. Long runs therefore drift, and attack patterns differ between fast and slow devices. Runs should keep to the configured spacing, measured in scaled time from the first clone, at any frame rate. A gap of 0 must behave as it does now, and line and delegate runs should still put at least one frame between clones.

The three spawn coroutines share the same waiting code. After placing a clone, each one sets cloneTimeGap to timeGap, then yields frame by frame and subtracts Time.deltaTime times GM.TimeManager.TIMESCALE until the value is no longer positive. Because the variable is declared inside the loop body, it starts afresh for every clone.

That fresh start is the cause of the drift. A wait can only end on a frame boundary, so cloneTimeGap normally finishes somewhat below zero. The amount below zero is time that has already passed towards the next clone, but the next step assigns timeGap again and throws it away. Every gap is in effect rounded up to a whole number of frames, and the rounding errors all point the same way, so they add up over a run.

The line and delegate coroutines have a second loss on top. They yield once before calling Throw, and only after that do they start counting the gap. The frame spent in that yield is never subtracted from anything, so each clone costs one extra frame, which hurts most when the gap is short or the frame rate is low.

Some numbers make it concrete. Take a timeGap of 0.1, a steady frame of 0.03125 and a TIMESCALE of 1. Today the ring coroutine goes 0.1, 0.06875, 0.0375, 0.00625, -0.025, so it waits four frames for every clone, and five clones appear on frames 0, 4, 8, 12 and 16. The last one is due at 0.4 but arrives at 0.5. The line and delegate coroutines need five frames per clone, so their fifth clone arrives on frame 20, at 0.625.

With the excess carried forward, the first gap still takes four frames and ends at -0.025. The second gap then starts from 0.075 rather than 0.1 and takes three frames. The five clones land on frames 0, 4, 7, 10 and 13, and the last appears at 0.40625, which is the first frame on which it can be due. The line and delegate runs give the same frames, because their yield before Throw now counts as part of the gap.

The smallest remedy would be to move cloneTimeGap out of each loop and add timeGap to it instead of assigning. That is enough for the ring, but the other two coroutines would also have to subtract the frame before Throw, so the scaled frame expression would stand in five places, each of which has to follow a yield. I prefer one small private class, SpawnGapTimer, that owns the remaining time and has three operations: add a gap, count a frame, and say whether the run still has to wait.

It is a class and not a helper method with a ref parameter because C# iterators cannot take ref parameters. Handing the wait to a nested coroutine is the other tempting route, but then the case where nothing needs waiting would depend on how Unity resumes the outer coroutine. The ring with a gap of 0 must not yield at all, so I keep the yields in the coroutines themselves, where that is plain to read.

Each run creates its own timer at the top of its coroutine. A field on the component would be wrong, because a component can start several runs that overlap: each would charge its gaps to the same remaining time and count the same frame again. Keeping the timer local also means that a new run starts with no lateness inherited from an earlier one.

The position of addGap matters in the line and delegate coroutines. I call it before the yield that precedes Throw, so that the frame counted after that yield comes off the gap just added. The order of placement, callback, yield and Throw does not move. In the line run the callback still comes before the yield, and in the delegate run it still comes after Throw.

A gap of 0 needs care, since at least one caller runs its ring that way. The remaining time begins at zero, adding zero leaves it there, and isWaiting is a strict comparison with zero, so the ring never yields and is finished within one frame, as today. In a line run with a gap of 0 the remaining time only goes down by the counted frames, the wait loop never runs, and the single yield before Throw still keeps clones a frame apart.

Gaps shorter than a frame are where the behaviour changes most visibly. With a timeGap of 0.02 and the same frame of 0.03125, a ring today spawns one clone per frame, on frames 0, 1, 2, 3 and 4. With the timer, the clones due at 0.04 and 0.06 both fall on frame 2, and the sequence is 0, 1, 2, 2 and 3. Two clones in one frame is correct here, because both are due by then. It also means that a single long frame can release several ring clones together, which I accept as the price of keeping the schedule.

Line and delegate runs cannot catch up in that way, since they yield for every clone. With the same 0.02 gap they move from one clone every two frames to one every frame, and whatever lateness remains is kept and worked off once frames get shorter. If TIMESCALE drops to 0 while such a run is behind, it can still emit the clones that were already due, one per frame, and then it stops on the next positive gap. That seems right to me, and I would rather not add a cap that brings the drift back. A run that is not behind simply holds, because counting a frame then subtracts nothing.

No signature changes, so derived components compile as they are. What they will notice is faster pacing whenever the gap is positive, most of all in line and delegate runs. Delays that were tuned by eye against the old rounding probably feel slightly quicker and are worth a look in play. The comment at the head of the class describes the waits, so it has to mention the carried time and the one-frame minimum as well.

A test should drive frames of a fixed length and record the frame on which each clone appears. The 0.1 gap with 0.03125 frames should give 0, 4, 7, 10 and 13 for all three kinds of run, and the 0.02 gap should give 0, 1, 2, 2 and 3 for the ring but consecutive frames for the other two. I would also pin the gap of 0 for the ring and the line, a change of TIMESCALE in the middle of a run, and two overlapping runs on one component that do not disturb each other.

@@ -5,7 +5,10 @@
  * clones one effect per step from the same list entry and places it. It also passes the clone and
  * its step number to an optional callback, and may call Throw on the clone's
  * ExplosionProjectViewComponent. Waits between steps count down by frame delta time times
- * GM.TimeManager.TIMESCALE, so the spacing follows that scale rather than plain seconds.
+ * GM.TimeManager.TIMESCALE, so the spacing follows that scale rather than plain seconds. Time by
+ * which a wait overshoots is taken off the next gap, so a run keeps to its timeGap at any frame
+ * rate. Line and delegate runs also leave at least one frame between clones, which counts as part
+ * of the gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +85,52 @@
 	public delegate void ReturnSpawningFXObj(GameObject fx, int index);
 	
 	/// <summary>
+	/// Keeps the spacing of one spawn run. A frame rarely ends exactly when a gap does, so the time
+	/// by which a wait overshoots is kept and taken off the following gap instead of being lost.
+	/// Every run needs its own instance, because runs on one component can overlap.
+	/// </summary>
+	private class SpawnGapTimer
+	{
+		private float timeGap;
+		
+		// Scaled time left until the next clone is due. At zero or below the clone is due, and the
+		// amount below zero is how late the run is.
+		private float remaining = 0f;
+		
+		public SpawnGapTimer(float timeGap)
+		{
+			this.timeGap = timeGap;
+		}
+		
+		/// <summary>
+		/// Call once per clone. It adds to what is left rather than replacing it, so lateness from
+		/// earlier steps shortens this gap. For example, a gap of 0.1 that ended at -0.025 makes
+		/// the next one 0.075.
+		/// </summary>
+		public void addGap()
+		{
+			remaining += timeGap;
+		}
+		
+		/// <summary>
+		/// Call after every one-frame yield of the run, including yields that are there for another
+		/// reason than the gap. A frame that is not counted here makes the run late.
+		/// </summary>
+		public void addFrame()
+		{
+			remaining -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+		}
+		
+		/// <summary>
+		/// With a timeGap of 0 this is never true, so such a run does not wait for a gap at all.
+		/// </summary>
+		public bool isWaiting()
+		{
+			return remaining > 0f;
+		}
+	}
+	
+	/// <summary>
 	/// Only indexes at or past the list length are rejected, with a warning and a null result.
 	/// Without a parent, the clone is created with Vector3.zero for both position and direction.
 	/// </summary>
@@ -128,6 +177,9 @@
 		List<GameObject> projtList = new List<GameObject>();
 		
 		float deg2Rad = (Mathf.PI/180);
+		
+		// Lives outside the loop so that it carries lateness from one clone to the next.
+		SpawnGapTimer gapTimer = new SpawnGapTimer(timeGap);
 		
 		for(int i = 0 ; i < quantity ; ++i)
 		{
@@ -149,12 +201,14 @@
 			if(projt.GetComponent<ExplosionProjectViewComponent>() != null && bThrowOnSpawn == true)
 				projt.GetComponent<ExplosionProjectViewComponent>().Throw(enemyView);
 			
-			// A timeGap of 0 skips the wait, so the whole ring is spawned within one frame.
-			float	cloneTimeGap = timeGap;
-			while (cloneTimeGap > 0)
+			// A timeGap of 0 skips the wait, so the whole ring is spawned within one frame. When a
+			// frame is longer than timeGap, several clones can be due at once; the wait is then
+			// skipped for the late ones and they share that frame.
+			gapTimer.addGap();
+			while (gapTimer.isWaiting())
 			{
 				yield return null;
-				cloneTimeGap -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+				gapTimer.addFrame();
 			}
 		}
 			
@@ -173,8 +227,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Clones are due every timeGap of scaled time, counted from the first one. If timeGap is
+	/// shorter than a frame, they come one per frame instead, and the run catches up once frames
+	/// get shorter.
+	/// </summary>
 	private IEnumerator _spawnByLine(int index, Vector3 position, int quantity, Vector3 posGap, float timeGap, EnemyView enemyView, ReturnSpawningFXObj del = null, bool bThrowOnSpawn = true)
 	{
+		SpawnGapTimer gapTimer = new SpawnGapTimer(timeGap);
 		List<GameObject> projtList = new List<GameObject>();
 		
 		for(int i = 0 ; i < quantity ; ++i)
@@ -189,18 +249,23 @@
 			if(del != null)
 				del(projt, i);
 			
+			// The gap starts when the clone appears, so the frame spent before Throw is part of it
+			// and not added on top.
+			gapTimer.addGap();
+			
 			// This one-frame wait before Throw spaces clones at least a frame apart even when
 			// timeGap is 0.
 			yield return null;
+			gapTimer.addFrame();
 			
 			if(projt.GetComponent<ExplosionProjectViewComponent>() != null && bThrowOnSpawn == true)
 				projt.GetComponent<ExplosionProjectViewComponent>().Throw(enemyView);
 			
-			float	cloneTimeGap = timeGap;
-			while (cloneTimeGap > 0)
+			// Only what the frame above left of the gap is waited for here.
+			while (gapTimer.isWaiting())
 			{
 				yield return null;
-				cloneTimeGap -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+				gapTimer.addFrame();
 			}
 			
 		}
@@ -214,8 +279,13 @@
 		StartCoroutine(_spawnBasicWithDelegate(index, position, quantity, timeGap, enemyView, del));
 	}
 	
+	/// <summary>
+	/// Spaced like the line run: a clone is due every timeGap of scaled time, counted from the
+	/// first one, but never sooner than one frame after the clone before it.
+	/// </summary>
 	private IEnumerator _spawnBasicWithDelegate(int index, Vector3 position, int quantity, float timeGap, EnemyView enemyView, ReturnSpawningFXObj del)
 	{
+		SpawnGapTimer gapTimer = new SpawnGapTimer(timeGap);
 		List<GameObject> projtList = new List<GameObject>();
 		
 		for(int i = 0 ; i < quantity ; ++i)
@@ -224,9 +294,14 @@
 			projtList.Add(projt);
 			projt.transform.position = position;
 
+			// The gap starts when the clone appears, so the frame spent before Throw is part of it
+			// and not added on top.
+			gapTimer.addGap();
+
 			// Here Throw is called whenever the component exists, with no flag. The callback runs
 			// only after the one-frame wait and after Throw, unlike the radius and line paths.
 			yield return null;
+			gapTimer.addFrame();
 			
 			if(projt.GetComponent<ExplosionProjectViewComponent>() != null)
 				projt.GetComponent<ExplosionProjectViewComponent>().Throw(enemyView);
@@ -234,11 +309,11 @@
 			if(del != null)
 				del(projt, i);
 			
-			float	cloneTimeGap = timeGap;
-			while (cloneTimeGap > 0)
+			// Only what the frame above left of the gap is waited for here.
+			while (gapTimer.isWaiting())
 			{
 				yield return null;
-				cloneTimeGap -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+				gapTimer.addFrame();
 			}
 		}
 
